The yearly schedule report runs its employees one after another, with no way to ask for anything else. A page can therefore hold the end of one person's year and the start of the next, which makes it awkward to hand each employee their own sheets. Add an option, off by default, that starts every employee on a new page and repeats the group's header on continuation pages.

The summary on InitializeComponent describes the layout: a page header, a group per employee with the week-day header, and one detail row per month. At the end of the method the bands are put into the report in that order, and nothing there gives the group header a page break or makes it repeat. So a second employee begins wherever the first one's months end, and a year that runs over a page probably continues without the week-day header above its day columns. For a report read on screen that is fine, but for printed sheets given out per person it is not.

I want this to be a choice for whoever creates the report, so I add a public boolean property, SeparateEmployeePages, to the report class. Setting the break unconditionally in InitializeComponent would be shorter, but it would change the pages of every report in which employees share a page now. The report's year page constructs the report with only the logic object. Since the setter never runs unless somebody assigns the property, that page keeps the group header settings it gets today.

The break belongs on GroupHeader1, because that is the band that opens an employee. GroupFooter1 is also there and could carry a break after itself, but that would also apply after the last employee and risk an empty closing page. Breaking before the header has the mirror problem at the first employee, so I use the BeforeBandExceptFirstEntry value. The repeat goes with the break under one switch: a separated sheet is of little use if its second page has lost the headings, and two switches would allow half of the result.

Take a report with two employees of twelve months each. Under the present lines the second employee's header comes straight after the first one's twelfth month, on the same page if there is room. With the property set to true, GroupHeader1.PageBreak becomes BeforeBandExceptFirstEntry and RepeatEveryPage becomes true, so the first employee stays on the opening page and the second starts a fresh one. If either year needs a further page, the group header is printed again at its top. Assigning false puts the two settings at None and false, so the option can be turned off again before the document is created. With a single employee no break occurs at all.

The setter needs GroupHeader1 to exist, which holds for any caller, since the constructor runs InitializeComponent first. The option also relies on the group really being split by employee; the grouping field is probably set in the report's other code, and that still has to be checked. A test should pin that a new report reads false, that true and then false give the band values above, and that two employees with the option on never share a page. I also extend the layout summary, so that its account of the employee group mentions the option.

@@ -6,7 +6,8 @@
     {
         /// <summary>
         /// The controls the report code uses, in their bands: page header (logo, title, user, year,
-        /// custom text, legends), a group per employee with the week-day header, one detail row
+        /// custom text, legends), a group per employee with the week-day header (on pages of its
+        /// own when SeparateEmployeePages is set), one detail row
         /// per month (day numbers above, the day values below) and the page number.
         /// </summary>
         private void InitializeComponent()
@@ -235,5 +236,29 @@
             Bands.AddRange(new Band[] { TopMargin, PageHeader, GroupHeader1, Detail, GroupFooter1, PageFooter, BottomMargin });
             DataSourceRowChanged += EmployeesYearSchedulesXtraReport_DataSourceRowChanged;
         }
+
+        private bool separateEmployeePages;
+
+        /// <summary>
+        /// Whether every employee starts on a new page, with the group header repeated on each
+        /// further page of the same employee, so that the pages of one employee can be handed
+        /// out alone. Off by default: the employees follow one another on the page. Set it
+        /// before the document is created.
+        /// </summary>
+        public bool SeparateEmployeePages
+        {
+            get
+            {
+                return separateEmployeePages;
+            }
+            set
+            {
+                separateEmployeePages = value;
+                // The first employee stays on the opening page, no break is needed before it.
+                GroupHeader1.PageBreak = value ? PageBreak.BeforeBandExceptFirstEntry : PageBreak.None;
+                // A year that runs over the page keeps its week-day header above the days.
+                GroupHeader1.RepeatEveryPage = value;
+            }
+        }
     }
 }
